A push connection we have already dropped or replaced can still report in late, and we treat what it says as news about the current one. A late connect marks us connected with no live connection behind it; a late close, error, server disconnect or failed connect attempt marks a healthy connection as down, and most of these also tell listeners so. Only the connection in use should decide the connection state or trigger disconnect notices and reconnects. Once a connection is let go, the state should read disconnected immediately, even while it is still closing. Error counts should keep including every error.

The state of this class is one field shared by every client it ever builds, while the handlers that write it are attached per client. Each handler has value, the client it was wired to, in scope, yet none of them asks whether value is still the client held in _client. The connect handler sets connected, the SocketConnectionClosed and disconnect handlers set disconnected, and the Error handler does the same whenever the state is anything else. That is right only as long as there has been a single client.

The Client setter is where that assumption breaks. It swaps _client under clientLock, then closes the previous client outside the lock. Nothing there detaches the handlers from the old client, so anything it raises during Close, or raises from another thread just before noticing the close, still runs in full. Whether Close itself raises an event is up to the socket library and worth checking, but the cross-thread case needs no help from it.

Take a client A that is still connecting when Client is set to null. The setter closes A and the state becomes disconnected. If A's handshake completes at that moment, its connect handler runs, the state becomes connected and a DisconnectedTime is measured, although _client is null. A later attempt to connect probably gets ignored, because the state claims there is nothing to do. With the new check the same event finds that _client is not A, returns before anything else, and the state stays disconnected.

The opposite case hurts a working connection. Say A has been replaced by B and B is connected. A now raises SocketConnectionClosed. Today the state goes from connected to disconnected, listeners are told NetworkFailure, and NullifyClientAndScheduleReconnect follows, which by the comment above the handler clears the client, and the client by then is B. Under the new lines the handler stops at its first statement, the state remains connected and B is left alone.

The cure I prefer is to tie every state move made for a client to the identity of that client. TryMoveState takes the client and the wanted state, compares the client with _client under clientLock, and either sets the state and returns true or logs and returns false. The handlers that act on a connection change go through it first and leave if it refuses. Because comparison and assignment happen under the same lock the setter uses for its swap, a client cannot pass the check, be replaced, and then write the state.

Detaching the handlers from the old client in the setter looks like the obvious alternative, and I decide against it. The connect and disconnect handlers are registered through On with a lambda, and I would have to check whether the client interface offers a way to take them back. Even if it does, removing a subscription does not stop a callback already under way on another thread, so the check would still be needed.

For the lock to mean anything, the setter has to change too. At present it assigns disconnected after Close returns, outside clientLock. If closing is slow and another thread begins a new connection meanwhile, that late assignment overwrites connecting or connected for the newer client. I move the assignment next to the swap and leave only Close outside the lock, since holding a lock across a socket close invites a deadlock with the very handlers that now want it. This gives a simple rule: whenever a client stops being the one in use, the state has already been set to disconnected for it.

One consequence is visible to callers. The manager passes State on, and a reader may now see disconnected slightly earlier, while the old socket is still closing. I think that is the more truthful answer. The disconnect stamp, which the State setter probably takes on leaving connected, also moves from after the close to before it.

The connecting thread has the same flaw in another form. It calls Client.Connect and, on any exception, sets disconnected without knowing which client failed. If A's attempt throws after B has taken over, B's connecting is wiped out. I keep the client in a local and let the catch go through TryMoveState. The null case needs separate treatment: if the property yields null or throws while building a client, no client failed, and the state must still return to disconnected, or it would sit at connecting with nobody to move it. So a null local keeps the plain assignment, and the exception is logged either way.

The Error handler needs a lighter touch. Its handshake and websocket counters are raised before the state is examined, and further errors from a failed client are deliberately counted even though they are not acted on. If I returned at the top for a client no longer in use, those further errors would vanish from the counts, since the failed client has usually been cleared by then. I therefore put the check into the condition that guards the reaction, so counting is untouched and only the reaction is withheld.

What I leave open is a narrower window. After a handler has passed the check it goes on to notify listeners and later clears whatever client is current, so a listener that swaps the client from inside that notification could still lose the new one. Closing it means passing the client through the clearing step as well, which is a separate concern. The handler no longer starts on behalf of a client already gone, which is the fault at hand.

Tests can use the public Client setter with fake clients that let the test raise events. Assign A, then null, raise A's connect and expect disconnected. Assign A, then B, raise B's connect, then A's close, error and server disconnect in turn, and expect connected with no disconnect notification each time. A fake whose Close reads State should find disconnected. Finally, events from the client in use must still move the state, and a connect attempt that throws on the current client, or finds no client at all, must end in disconnected.

@@ -382,21 +382,33 @@
                 {
                     previousClient = _client;
                     _client = value;
+
+                    // The state drops together with the swap, so a slow close below cannot
+                    // overwrite the state of a newer client.
+                    if (previousClient != null && previousClient != value)
+                    {
+                        State = JuggernautConnectionState.disconnected;
+                    }
                 }
 
                 // Closing happens outside clientLock. Only a different, non-null previous client
-                // is closed, and that forces the state to disconnected.
+                // is closed.
                 if (previousClient != null && previousClient != value)
                 {
                     previousClient.Close();
-                    State = JuggernautConnectionState.disconnected;
                 }
                 if (value != null)
                 {   // This only happens when the client is nil or received a null instance.
 
                     value.On("connect", fn =>
                     {
-                        State = JuggernautConnectionState.connected;
+                        // A client that was already replaced or cleared can still finish its
+                        // handshake, which says nothing about the connection in use.
+                        if (!TryMoveState(value, JuggernautConnectionState.connected))
+                        {
+                            return;
+                        }
+
                         // Measured from disconnectedTime; for example, a drop followed by a
                         // reconnect 12 seconds later reports 12000.
                         double triedReconnectTime = (DateTime.UtcNow - disconnectedTime).TotalMilliseconds;
@@ -432,11 +444,14 @@
                         ResetReconnectTimer();
                     });
 
-                    // An abnormal close notifies listeners with NetworkFailure, then clears the
-                    // client and waits for a timed reconnect.
+                    // An abnormal close of the client in use notifies listeners with
+                    // NetworkFailure, then clears the client and waits for a timed reconnect.
                     value.SocketConnectionClosed += (evt, args) =>
                     {
-                        State = JuggernautConnectionState.disconnected;
+                        if (!TryMoveState(value, JuggernautConnectionState.disconnected))
+                        {
+                            return;
+                        }
 
                         LogManager.Instance.LogInfo("socketioclient abnormally disconnected");
                         DispatchDisconnect(DisconnectionReason.NetworkFailure);
@@ -448,7 +463,7 @@
                         NullifyClientAndScheduleReconnect("Waiting for reconnect for disconnect");
                     };
 
-                    // Handles transport errors. It counts each one; on the first error while not
+                    // Handles transport errors. It counts each one; for the client in use, on the first error while not
                     // disconnected it notifies listeners, sends a metric for websocket-upgrade or
                     // server errors, and then either refreshes the token on a 401 or clears the
                     // client and schedules a reconnect.
@@ -464,12 +479,12 @@
                             socketHandshakeAttempts++;
                         }
 
-                        // Only the first error while not disconnected is acted on. Later errors
-                        // just bump the counters above.
-                        if (State != JuggernautConnectionState.disconnected)
+                        // Only the first error while not disconnected is acted on. Later errors,
+                        // and errors of a client that was already replaced or cleared, just bump
+                        // the counters above.
+                        if (State != JuggernautConnectionState.disconnected
+                            && TryMoveState(value, JuggernautConnectionState.disconnected))
                         {
-                            State = JuggernautConnectionState.disconnected;
-
                             string message = (args == null) ? string.Empty : args.Message;
                             LogManager.Instance.LogError("socketioclient errored=" + message);
 
@@ -575,7 +590,10 @@
                     // PushDisconnect metric.
                     value.On("disconnect", fn =>
                     {
-                        State = JuggernautConnectionState.disconnected;
+                        if (!TryMoveState(value, JuggernautConnectionState.disconnected))
+                        {
+                            return;
+                        }
 
                         LogManager.Instance.LogInfo("Juggernaut: socketioclient disconnected by server");
                         DispatchDisconnect(DisconnectionReason.ServerDisconnected);
@@ -849,21 +867,51 @@
 
             // The blocking Client.Connect runs on its own thread, and success is reported by the
             // connect handler. A thrown exception returns the state to disconnected without
-            // scheduling a reconnect.
+            // scheduling a reconnect, unless the failed client is no longer the one in use.
             new Thread(() =>
             {
+                IClient client = null;
                 try
                 {
                     LogManager.Instance.LogInfo("Connecting");
-                    Client.Connect();
+                    client = Client;
+                    client.Connect();
                 }
                 catch (Exception exception)
                 {
-                    State = JuggernautConnectionState.disconnected;
+                    if (client == null)
+                    {
+                        // No client could be built, so nothing else will leave connecting.
+                        State = JuggernautConnectionState.disconnected;
+                    }
+                    else
+                    {
+                        TryMoveState(client, JuggernautConnectionState.disconnected);
+                    }
                     LogManager.Instance.LogError("Exception thrown in SocketIOClient.Connect:" + exception);
                 }
 
             }).Start();
+        }
+
+        /// <summary>
+        /// Moves the state on behalf of one client, but only while that client is the one in use.
+        /// The check and the move share clientLock with the swap in the Client setter. Returns
+        /// false, leaving the state alone, when the client was already replaced or cleared.
+        /// </summary>
+        private bool TryMoveState(IClient client, JuggernautConnectionState newState)
+        {
+            lock (clientLock)
+            {
+                if (_client != client)
+                {
+                    LogManager.Instance.LogInfo("Ignoring move to " + newState + " by a client no longer in use");
+                    return false;
+                }
+
+                State = newState;
+                return true;
+            }
         }
 
         private void Reconnect(bool force=true)
